Starting or changing video accepts a parameter set that contains a null entry: the set is stored and handed on towards the camera as if it were usable. The asynchronous versions are worse. They read the caller's sequence only when the work runs, so a null set surfaces only at the End call, and a list edited in the meantime changes what is applied.

A null entry should be refused with an ArgumentException giving its position, leaving the previously stored set alone. The Begin calls should report a null or bad set immediately and use the parameters as they were at that moment.

StartVideo and ChangeVideo guard against exactly one kind of bad input, a null sequence. Anything else goes through ToList into startParameters or changeParameters, and from there into CameraAdapter.ToProxyVector and the proxy. A sequence that exists but holds a null entry therefore passes the guard, is stored, and only then meets code that has to convert it. I expect the conversion either fails with something unhelpful or lets the null through, but that needs checking in CameraAdapter. Either way the caller does not get a clear statement from these methods about which entry is wrong.

The order matters as well. The field is assigned before the conversion and the proxy call, so if the conversion does throw, startParameters already holds the bad list and the earlier one is gone. The fields probably exist to keep the managed parameter objects alive while the proxy works with them, in which case dropping a good set because of a rejected call is precisely the wrong effect. Checking the list before assigning the field settles that for null entries without any restore logic.

The asynchronous pair has a related gap. BeginStartVideo and BeginChangeVideo capture the caller's sequence in a lambda and do nothing else with it. The comments there say outright that a null argument comes back only through EndStartVideo or EndChangeVideo. The same capture means that the caller's list is read when the lambda runs, not when Begin is called. If AsyncHelper runs the work on another thread, as is probably the case, a caller who reuses and edits a list after Begin returns can have the edited contents applied, or can disturb the enumeration halfway through.

All of this comes down to one question, which is when a parameter set is read and judged, so I want one private helper that answers it: refuse a null sequence, copy it to a list, refuse a null entry, return the list. The two synchronous methods store what it returns. The two Begin methods call it first and let the lambda capture the returned list rather than the caller's sequence. The helper takes the argument name, so the exception names the parameter of the method that was actually called.

I considered checking entries only inside StartVideo and ChangeVideo and leaving the Begin methods alone. A null entry would then still be caught, but late, and the editing problem would remain. Copying in Begin while still holding validation errors back for End would be odd too: with the copy taken there, a null sequence has to be dealt with on the spot anyway. A bad argument is a mistake in the call itself, so the call is the right place to report it. Failures from the proxy are different, because they only occur once the work runs, and they keep coming back through the End methods.

Two examples show the difference. Suppose StartVideo receives a list whose first entry is a valid parameter and whose second is null. Today the null check passes, startParameters becomes a two-entry list with a null in it, and that list goes to ToProxyVector. Afterwards an ArgumentException is thrown whose ParamName is captureParameters and whose message gives index 1, startParameters keeps its previous value, and startVideo on the proxy is never reached. Now take BeginStartVideo with null for parameters. Today it hands back an IAsyncResult, and the ArgumentNullException, naming captureParameters, waits for EndStartVideo. Afterwards Begin itself throws ArgumentNullException naming parameters, there is no result to end, and the callback is not scheduled.

That second case is a visible change for anyone who wraps only the End call in a try block, and I accept it: it affects only callers passing something that could never have started video. For a lazily produced sequence, enumeration also moves into the Begin call, so an exception thrown by the sequence itself surfaces there as well. That follows from taking the copy at that moment.

An empty sequence is the borderline input. Nothing in these methods says that it is invalid, and it may well mean starting with the camera's current settings, so I leave it accepted. I also do not try to judge duplicate or conflicting parameters, since only the camera side knows what combinations are allowed. On the Begin path the list is checked and copied a second time when StartVideo or ChangeVideo runs. These sets are presumably short, and going through the public methods keeps a single route to the proxy.

The comments beside the Begin lambdas become false once validation moves, so they have to be rewritten to say what is reported where. StartVideo and ChangeVideo also need the new ArgumentException in their documentation. Construction is unaffected: the camera adapter still creates this feature from a sensor and a video proxy.

Tests with a fake proxy should pin down several things. A null entry at a known position gives an ArgumentException with that index, with no proxy call, for both start and change. A null sequence makes each Begin method throw directly. A list altered right after Begin returns still yields the original contents at the proxy, ideally with the work held back until the alteration is done. A valid set and an empty one should still reach the proxy, and an exception raised by the proxy should still emerge from the End call.

@@ -111,18 +111,14 @@
         /// <exception cref="ArgumentNullException">
         /// When parameter <paramref name="captureParameters"/> is null.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// When <paramref name="captureParameters"/> contains a null entry.
+        /// </exception>
         public void StartVideo(IEnumerable<IVideoCaptureParameter> captureParameters)
         {
-            // The null is rejected explicitly here, unlike StartPanorama, so this method throws
-            // ArgumentNullException itself instead of failing inside ToList.
-            if (captureParameters == null)
-            {
-                throw new ArgumentNullException(nameof(captureParameters));
-            }
-
-            // A list snapshot is stored so the proxy vector is built from a fixed sequence of
-            // parameters.
-            this.startParameters = captureParameters.ToList();
+            // The set is checked before the field is assigned, so a rejected set does not replace
+            // the stored start parameters.
+            this.startParameters = ToCheckedList(captureParameters, nameof(captureParameters));
             this.proxy.startVideo(CameraAdapter.ToProxyVector(this.startParameters));
         }
 
@@ -146,9 +142,11 @@
         /// </exception>
         public IAsyncResult BeginStartVideo(IEnumerable<IVideoCaptureParameter> parameters, AsyncCallback callback, object state)
         {
-            // The lambda captures the parameters, so a null argument is reported only when
-            // EndStartVideo is called.
-            return AsyncHelper.BeginMethod(() => this.StartVideo(parameters), callback, state);
+            // The set is checked and copied before the work is queued, so a bad set is reported
+            // here and later changes to the caller's sequence do not reach the pending start.
+            // Proxy exceptions still come back through EndStartVideo.
+            List<IVideoCaptureParameter> snapshot = ToCheckedList(parameters, nameof(parameters));
+            return AsyncHelper.BeginMethod(() => this.StartVideo(snapshot), callback, state);
         }
 
         /// <summary>
@@ -201,16 +199,14 @@
         /// <exception cref="ArgumentNullException">
         /// When parameter <paramref name="captureParameters"/> is null.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// When <paramref name="captureParameters"/> contains a null entry.
+        /// </exception>
         public void ChangeVideo(IEnumerable<IVideoCaptureParameter> captureParameters)
         {
-            if (captureParameters == null)
-            {
-                throw new ArgumentNullException(nameof(captureParameters));
-            }
-
             // The change parameters are kept apart from the start parameters, so a change does not
             // replace the stored start parameters.
-            this.changeParameters = captureParameters.ToList();
+            this.changeParameters = ToCheckedList(captureParameters, nameof(captureParameters));
             this.proxy.changeVideo(CameraAdapter.ToProxyVector(this.changeParameters));
         }
 
@@ -234,9 +230,10 @@
         /// </exception>
         public IAsyncResult BeginChangeVideo(IEnumerable<IVideoCaptureParameter> parameters, AsyncCallback callback, object state)
         {
-            // As with BeginStartVideo, any null check or proxy exception comes back through
-            // EndChangeVideo.
-            return AsyncHelper.BeginMethod(() => this.ChangeVideo(parameters), callback, state);
+            // As with BeginStartVideo, a bad set is reported here, while a proxy exception comes
+            // back through EndChangeVideo.
+            List<IVideoCaptureParameter> snapshot = ToCheckedList(parameters, nameof(parameters));
+            return AsyncHelper.BeginMethod(() => this.ChangeVideo(snapshot), callback, state);
         }
 
         /// <summary>
@@ -247,5 +244,30 @@
         {
             AsyncHelper.EndMethod(asyncResult);
         }
+
+        /// <summary>
+        /// Copies a set of video parameters to a list, rejecting a null set or a null entry.
+        /// </summary>
+        /// <param name="parameters">The video parameters to check and copy.</param>
+        /// <param name="parameterName">The argument name to report in an exception.</param>
+        /// <returns>A new list holding the parameters in their original order.</returns>
+        private static List<IVideoCaptureParameter> ToCheckedList(
+            IEnumerable<IVideoCaptureParameter> parameters, string parameterName)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            List<IVideoCaptureParameter> checkedParameters = parameters.ToList();
+            int nullIndex = checkedParameters.FindIndex(parameter => parameter == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The video capture parameter at index {nullIndex} is null.", parameterName);
+            }
+
+            return checkedParameters;
+        }
     }
 }
